The change-password screen always shows the password fields masked, so a member cannot check what they typed. This matters most on a phone, where typos are common, and the form demands an exact match between the new password and its confirmation. The view model already keeps a private flag for current-password visibility, but nothing exposes it or lets the view toggle it. Members should be able to reveal or hide the current password, and the new password with its confirmation. Every fresh opening of the form should start masked again.

The view model behind this screen holds three password strings: CurrentPassword, NewPassword and ConfirmPassword. Each has an ordinary notifying property. The private field _isCurrentPasswordVisible already sits among the other backing fields, yet the bindable properties jump from ConfirmPassword straight to OTP with nothing that exposes it. So the view cannot bind an entry's masking to anything here, and no command can flip it. The intent is clearly present but not finished.

The need is practical. Validate rejects a NewPassword that differs from ConfirmPassword, and the comparison is ordinal, so "Secret1" against "secret1" fails. The member then gets MSG_ConfirmPasswordError with no way to see which entry holds the slip. The same problem applies to the current password, which the server may report as invalid. Letting the member reveal what they typed is the usual answer, and it belongs in the view model because the view binds everything else through it.

I plan two flags rather than three. One covers the current password and reuses the existing _isCurrentPasswordVisible field. The other, backed by a new _isNewPasswordVisible field, covers both the new password and its confirmation. Those two entries are typed as a pair and compared against each other, so revealing one while the other stays masked would not help much. A separate flag for ConfirmPassword would add another property and command that the view would have to wire up, with little gain. The current password gets its own flag because it is a different secret and is sometimes not asked for at all.

Both flags follow the shape of the existing properties: a get returning the field and a set storing it and calling OnPropertyChanged(). Nothing else depends on them, so they raise no extra notifications. IsRecoveryMode needs those only because Title and IsCurrentPasswordRequired are computed from it. I will add short summary comments saying the view is expected to bind an entry's masking to the inverse of each flag. That keeps the meaning of true ("shown as plain text") unambiguous.

For the toggles I add two commands next to CommandValidateEmail, built the same way: a property whose getter returns a new Command wrapping a small lambda. Each lambda simply negates its flag. I considered routing them through private methods with the IsBusy guard that Save, Cancel and ValidateEmail use. Showing or hiding characters changes no state the save flow reads, though, and blocking it while a request runs would only make the screen feel stuck. So the toggles stay unguarded and inline.

The other place that has to change is ResetFields. It already clears Email and the three password strings and sets IsRecoveryMode back to false, as the form's fresh-start routine. If a member revealed a password, left the screen and came back, a visible flag that survived would show the next entry in plain text without being asked. ResetFields will therefore set both IsCurrentPasswordVisible and IsNewPasswordVisible to false after clearing the strings, and its summary will say so. That comment currently lists only the email, the passwords and the mode, so it has to be extended or it becomes incomplete.

As far as I can tell, ResetFields is probably reached only on the path that opens the form fresh, not on the return from the one-time-code step. That suits the new flags. A member who revealed the new password and then went through the OTP modal comes back to the same state, and the resumed save does not disturb their choice. OTP itself keeps its value across ResetFields, and I leave that untouched.

Two examples with concrete values. Today, with the form open in normal mode, there is no bindable visibility state at all. The entries stay masked whatever the member does, and the private field stays at its default false. After the change, IsCurrentPasswordVisible starts at false. One run of the current-password toggle command makes it true and raises a change notification for IsCurrentPasswordVisible, and a second run makes it false again. In the second example the member reveals the new password, so IsNewPasswordVisible is true, and the form is later opened again with true to start recovery. ResetFields runs first, so IsNewPasswordVisible is false again before IsRecoveryMode becomes true, and both new-password entries come up masked.

Nothing in Save, Validate or the hashing changes. The strings sent to ChangePasswordAsync are still hashed with HashKey exactly as before, because visibility is purely presentation. The constructor still only sets the two services and IsRecoveryMode; the new flags default to false through their fields, which matches a masked first display. The existing commands and their names stay as they are, so the profile screen's navigation and the locator's registration of the type are unaffected.

A test should pin down four things. Both flags are false on a newly constructed instance. Each toggle command flips only its own flag and raises a notification for that property name. Toggling twice returns to false. Calling the fresh-start initialization with either true or false leaves both flags false even after they were set to true. A further case could confirm that the flags keep their values when an OTPResult is handed back, since that path is expected to skip the reset.

@@ -44,6 +44,7 @@
         private string _otp;
         private string _email;
         private bool _isCurrentPasswordVisible;
+        private bool _isNewPasswordVisible;
 
         private readonly IOTPService OTPService;
         private readonly ILoyaltyMemberService LoyaltyMemberService;
@@ -99,6 +100,40 @@
             set
             {
                 _confirmPassword = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true the current password is shown as plain text; the view binds the entry's
+        /// masking to the inverse of this value.
+        /// </summary>
+        public bool IsCurrentPasswordVisible
+        {
+            get
+            {
+                return _isCurrentPasswordVisible;
+            }
+            set
+            {
+                _isCurrentPasswordVisible = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true the new password and its confirmation are shown as plain text; both entries
+        /// share this flag because they are typed and compared as a pair.
+        /// </summary>
+        public bool IsNewPasswordVisible
+        {
+            get
+            {
+                return _isNewPasswordVisible;
+            }
+            set
+            {
+                _isNewPasswordVisible = value;
                 OnPropertyChanged();
             }
         }
@@ -198,6 +233,28 @@
                 return new Command(() =>
                 {
                     ValidateEmail();
+                });
+            }
+        }
+
+        public ICommand CommandToggleCurrentPasswordVisibility
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    IsCurrentPasswordVisible = !IsCurrentPasswordVisible;
+                });
+            }
+        }
+
+        public ICommand CommandToggleNewPasswordVisibility
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    IsNewPasswordVisible = !IsNewPasswordVisible;
                 });
             }
         }
@@ -258,8 +315,8 @@
 
         #region Private Methods
         /// <summary>
-        /// Clears the email and the three password fields and returns to normal mode; OTP keeps its
-        /// value.
+        /// Clears the email and the three password fields, masks all password entries again and
+        /// returns to normal mode; OTP keeps its value.
         /// </summary>
         private void ResetFields()
         {
@@ -270,6 +327,8 @@
                 CurrentPassword = string.Empty;
                 NewPassword = string.Empty;
                 ConfirmPassword = string.Empty;
+                IsCurrentPasswordVisible = false;
+                IsNewPasswordVisible = false;
             }
             catch (Exception ex)
             {
